The employee details view shows the release date as a plain value with a caption that never changes, so a record of someone who has already left looks just like that of a current employee. Make it stand out: the release date caption should turn red once the date is before today, and orange when the release is today or at most 30 days ahead. That period should be adjustable by the code hosting the view, and zero or less should switch the advance warning off. Records without a release date, and a cleared form, keep the normal caption.

When an employee is filled in, the release date goes straight into dateEditRelease: the value if there is one, null otherwise. That is all that happens with it. Nothing looks at whether the date lies in the past, so the reader has to notice the field, read the date and compare it with today. On a form whose purpose is to present one person's record, whether that person still works here is one of the first things to know, and right now it takes a small calculation to find out.

The cue belongs on the caption of itemReleaseDate, right beside the date that explains it. The layout item exposes AppearanceItemCaption.ForeColor, which is enough for this. A textual badge would be more explicit, but it would need a new translated string. Captions and null texts here arrive through write-only string properties, so a badge would stay empty until whoever supplies those strings also supplied the new one. A colour works as soon as the view is filled.

I want two levels, because a release that is coming up matters as well: access, equipment and handover are normally settled before the last day. A date before today gives red, and a date from today up to a limit gives dark orange. The release day itself counts as upcoming and not as past. I read the release date as the last day of employment, which is probably how it is meant, and on that reading the person is still employed that day.

The limit is a matter of local practice, so I make it a property, ReleaseNoticeDays, with 30 as the default. Zero or a negative number turns the advance level off, while red for a past date remains. I prefer that to throwing on negative numbers, since "no notice" is a sensible reading of them and one setting then covers both the length and the switch. The DefaultValue attribute uses the same constant as the field, so the forms designer has no reason to write the number into a hosting form while it is unchanged.

The comparison has to be made in whole days. TimeSpan.Days truncates towards zero, so subtracting raw values goes wrong as soon as a time of day is stored. Take today as 10 March 2025 and a release date of 9 March at 18:00. The raw difference from midnight is minus six hours, whose Days is 0, and the employee would be shown as leaving today. Taking the Date part first gives minus one, and the caption is red as it should be.

A few more values with the same today and the default of 30 show the boundaries. With 9 April the difference is 30 days, so the caption is orange; with 10 April it is 31 and the caption keeps its usual colour. With 10 March at any hour the difference is 0 and the caption is orange. Under the present code all of these, and the 9 March case too, put the date in the editor and leave the caption exactly as it was.

If the hosting code sets ReleaseNoticeDays to 0, 9 April and 10 March both fall back to the usual colour, while 9 March stays red. If it is set to 7, a release on 17 March is orange and one on 18 March is not. The setter recolours at once, so it does not matter whether the property is set before or after an employee is filled in. With nobody filled in, the editor should hold no date and the call simply puts the usual colour back.

For the source of the date I read dateEditRelease.EditValue back instead of keeping a second copy in a field. Filling and clearing both write to that editor already, so a separate copy would be one more thing that could drift out of step. The cast with "as DateTime?" turns null into "no release date", which matches what both paths store when there is none. The price is a rule that the refresh has to follow every write to the editor, and I state it in the comment on the method.

Going back to normal matters as much as setting the colour, because the same view instance is probably reused from one employee to the next. If someone who has left is followed by someone with no release date, the red must not stay behind. The refresh therefore always assigns a colour, including the usual one, and never only adds the highlight. ClearControls needs the same call after it sets the editor to null, or an emptied form would keep a red caption over an empty date.

For the usual colour I remember what the caption has once InitializeComponent has run, instead of assuming Color.Empty. If the designer leaves the caption alone, the remembered value should be the unset colour and the skin decides as before; if a colour has been chosen there, it survives. The constructor keeps its signature, which matters because EmployeeMasterDetailsView creates this view with no arguments.

The colour is worked out at the moment of filling, so a record left open past midnight keeps the colour of the day before until it is filled again. I accept that: the unit is a day, and a timer would be a lot of machinery for so little. The method that decides the colour receives today as a parameter, which keeps the rule in one place and free of the clock.

Tests should pin the edges: yesterday, yesterday with a late time, today, exactly 30 days ahead, 31 days ahead and no date at all. They should also cover the sequences, meaning a past date followed by an employee without one, a past date followed by ClearControls, and ReleaseNoticeDays changed to 0 while an upcoming release is on screen. A past date with the notice switched off deserves its own check, because it shows that the two levels are independent.

@@ -33,6 +33,22 @@
     public partial class EmployeeDetailsView : DetailsView, IEmployeeDetailsView
     {
         /// <summary>
+        /// Start value of ReleaseNoticeDays and also its designer default, so a hosting form only
+        /// stores the number when it differs.
+        /// </summary>
+        private const int DefaultReleaseNoticeDays = 30;
+
+        private static readonly Color ReleasedCaptionColor = Color.Red;
+        private static readonly Color ReleaseNoticeCaptionColor = Color.DarkOrange;
+
+        /// <summary>
+        /// The colour the release-date caption has after InitializeComponent. It is put back
+        /// whenever the date needs no highlight.
+        /// </summary>
+        private readonly Color releaseDateCaptionColor;
+        private int releaseNoticeDays = DefaultReleaseNoticeDays;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the layout items; the calendar row
         /// is then hidden, so txtCalendar is never shown even though LabelCalendar still sets its
         /// caption and ClearControls still resets it.
@@ -43,6 +59,7 @@
             InitializeComponent();
 
             itemCalendar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            releaseDateCaptionColor = itemReleaseDate.AppearanceItemCaption.ForeColor;
         }
 
         /// <summary>
@@ -102,6 +119,7 @@
             txtEmail.Text = string.Empty;
             dateEditEmployment.EditValue = null;
             dateEditRelease.EditValue = null;
+            RefreshReleaseDateCaption();
             txtDescription.Text = string.Empty;
             pictureEdit.Image = null;
             dateBirthday.EditValue = null;
@@ -265,6 +283,8 @@
                 else
                     dateEditRelease.EditValue = null;
 
+                RefreshReleaseDateCaption();
+
                 txtPersonalIdentityNumber.Text = employee.PersonalIdentityNumber;
                 externalSystemIDTextEdit.Text = employee.ExternalSystemID;
                 txtEmail.Text = employee.Email;
@@ -297,6 +317,37 @@
         #endregion IEmployeeDetailsView Members
 
         /// <summary>
+        /// Colours the release-date caption from the date the editor holds, so it must run after
+        /// every write to dateEditRelease. The colour is worked out against the current day and is
+        /// not renewed while the same record stays open.
+        /// </summary>
+        private void RefreshReleaseDateCaption()
+        {
+            var releaseDate = dateEditRelease.EditValue as DateTime?;
+            itemReleaseDate.AppearanceItemCaption.ForeColor = GetReleaseDateCaptionColor(releaseDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Compares whole days only, because a time of day would make yesterday evening count as
+        /// zero days ago. The release day itself is treated as upcoming, not as past.
+        /// </summary>
+        private Color GetReleaseDateCaptionColor(DateTime? releaseDate, DateTime today)
+        {
+            if (!releaseDate.HasValue)
+                return releaseDateCaptionColor;
+
+            var daysLeft = (releaseDate.Value.Date - today).Days;
+
+            if (daysLeft < 0)
+                return ReleasedCaptionColor;
+
+            if (releaseNoticeDays > 0 && daysLeft <= releaseNoticeDays)
+                return ReleaseNoticeCaptionColor;
+
+            return releaseDateCaptionColor;
+        }
+
+        /// <summary>
         /// Each setter assigns the same string to the caption and to CustomizationFormText through
         /// a chained assignment. LabelOperator, RemoteWorkConsentText, RemoteWorkAddressText and
         /// LabelExternalSystemID set only Text.
@@ -351,6 +402,22 @@
         public string DateEditEmploymentNullText { set { dateEditEmployment.Properties.NullText = value; } }
         public string DateEditReleaseNullText { set { dateEditRelease.Properties.NullText = value; } }
 
+        /// <summary>
+        /// How many days ahead an upcoming release is highlighted in the caption. Zero or less
+        /// switches the advance highlight off; a release date in the past is highlighted anyway.
+        /// Setting it recolours the record already shown.
+        /// </summary>
+        [DefaultValue(DefaultReleaseNoticeDays)]
+        public int ReleaseNoticeDays
+        {
+            get { return releaseNoticeDays; }
+            set
+            {
+                releaseNoticeDays = value;
+                RefreshReleaseDateCaption();
+            }
+        }
+
         public string RemoteWorkAddressText { set { remoteWorkAddress.Text = value; } }
 
         public string LabelExternalSystemID { set { externalSystemID.Text = value; } }
